Per-file change counts come out wrong when a diff touches content that resembles a file header. Removing a SQL comment such as "-- old note", or adding a line such as "++ n;", makes the count start over, drop the file or name a file that does not exist. Such content should count toward the file it belongs to, so that the change summary can be trusted.

FromUnifiedDiff decides what each line means from its prefix alone. A line starting with "--- " always closes the current file and clears path, and one starting with "+++ " always sets a new path. In a unified diff, though, a removed line whose own text starts with "-- " also begins with "--- ", and an added line whose text starts with "++ " begins with "+++ ". The loop keeps no record of whether it is inside a hunk, so it cannot tell content from a header.

Take a diff with the headers "--- a/q.sql" and "+++ b/q.sql", then "@@ -1,3 +1,2 @@", " select 1;", "--- old note" and " select 2;". Today the fifth line sets path to null, both counters are zero, and nothing is yielded at all. With the hunk's lengths known, 3 old and 2 new, that line is content and the result is q.sql with 0 added and 1 removed. Likewise "@@ -1 +1,2 @@" followed by " int n;" and "+++ n;" currently renames the path to "n;" and yields nothing; it should yield the real path with 1 added.

The hunk header already states how many old and new lines follow, so I count those down and treat a line as content while the side it uses still has lines left. Requiring "--- " to be followed directly by "+++ " would be simpler, but a removed "-- a" next to an added "++ b" would still fool it. The lengths settle that case too. An omitted length means 1 in this format, so the parsing has to honour that.

Diffs may be imperfect, so the countdown must not be trusted blindly. Any line that cannot be hunk content, such as "diff --git" or the next "@@", starts the state afresh, and so does a real file header. The "\ No newline at end of file" marker uses up neither side and leaves the countdown alone. An empty line inside a hunk counts as context, because some tools strip the trailing space. Text without a readable hunk header keeps today's prefix rules, so a fragment counted toward fallbackPath still works. One weakness remains: a hunk that claims more old lines than it has, followed directly by "--- " with no "diff --git" between, has that header counted as content. Such a diff is malformed, and I accept that.

The task executor turns to the individual patches with their target path when the result's diff yields no changes, so a dropped file can also send it down that route needlessly. Tests should pin down both examples above, the same hunk with only a fallback path, and two files in one diff where the first ends in a removed "-- " line. They should also cover an omitted length, the no-newline marker in the middle of a hunk, and a fragment with no "@@" line at all.

@@ -57,12 +57,30 @@
         if (string.IsNullOrWhiteSpace(diff)) yield break;
         string? path = fallbackPath, oldPath = null;
         int added = 0, removed = 0;
+        int oldLeft = 0, newLeft = 0;
         foreach (var line in diff.Replace("\r\n", "\n").Split('\n'))
         {
-            if (line.StartsWith("--- ", StringComparison.Ordinal))
+            // While the hunk still expects lines, "--- " and "+++ " are content, not file headers.
+            if (oldLeft > 0 && line.StartsWith('-'))
+            {
+                removed++;
+                oldLeft--;
+            }
+            else if (newLeft > 0 && line.StartsWith('+'))
+            {
+                added++;
+                newLeft--;
+            }
+            else if (oldLeft > 0 && newLeft > 0 && (line.Length == 0 || line[0] == ' '))
+            {
+                oldLeft--;
+                newLeft--;
+            }
+            else if (line.StartsWith("--- ", StringComparison.Ordinal))
             {
                 if (path is not null && added + removed > 0) yield return new FileChange(path, added, removed);
                 (oldPath, path, added, removed) = (Name(line), null, 0, 0);
+                (oldLeft, newLeft) = (0, 0);
             }
             else if (line.StartsWith("+++ ", StringComparison.Ordinal))
             {
@@ -71,9 +89,22 @@
             }
             else if (line.StartsWith('+')) added++;
             else if (line.StartsWith('-')) removed++;
+            // "\ No newline at end of file" can sit in the middle of a hunk.
+            else if (!line.StartsWith('\\')) (oldLeft, newLeft) = HunkLengths(line);
         }
         if (path is not null && added + removed > 0) yield return new FileChange(path, added, removed);
     }
+
+    // The old and new line counts of an "@@ -1,3 +1,2 @@" line; zero for any other line.
+    private static (int Old, int New) HunkLengths(string line)
+    {
+        var match = Regex.Match(line, @"^@@ -[0-9]+(?:,([0-9]+))? \+[0-9]+(?:,([0-9]+))? @@");
+        return match.Success ? (HunkLength(match.Groups[1]), HunkLength(match.Groups[2])) : (0, 0);
+    }
+
+    // An omitted count means one line.
+    private static int HunkLength(Group count)
+        => !count.Success ? 1 : int.TryParse(count.Value, out var length) ? length : 0;
 
     private static string Name(string header)
     {
